Reading a report link fails as soon as two of its Data elements carry the same key, even when the keys differ only in letter case: the load stops with an ArgumentException. A link parameter that legitimately takes several values therefore cannot be expressed at all.

Repeated keys should be accepted. Callers need a way to read every value of a key, in document order, without being able to modify the collection. Existing single-value lookup and enumeration should give the first value and list the key once. Links without repeated keys must behave as they do today.

The collection keeps its pairs in m_Data, a SortedList from string to string built with StringComparer.InvariantCultureIgnoreCase. The loop in Deserialize reads a key and a value from each Data element, skips the element if the key is empty, and otherwise calls m_Data.Add. SortedList.Add refuses a key it already holds, so the second occurrence of a key throws ArgumentException. The comment above that call says as much, so the behaviour is known, but it leaves no room for a parameter with more than one value.

Take a link with three Data elements: "id" with value "4", "filter" with "open", and "Filter" with "late". Today the first two go in and the third throws, because "Filter" and "filter" are equal under the comparer. The exception leaves Deserialize, and NavigationEntry, which creates the collection and calls Deserialize on it, gets no usable link data. With the new behaviour the same link loads. The indexer gives "open" for "filter" in any letter case, and the new GetValues gives "open" followed by "late".

The smallest way out would be to assign through the SortedList indexer instead of calling Add. That removes the exception, but it quietly keeps only the last value and drops the others, which is worse than failing because nobody notices the loss. Joining the values into one string with a separator is no better: any separator I choose could also appear inside a value, and every reader would have to know how to split it again. The values need to stay separate.

Another option is to turn m_Data itself into a SortedList of lists. Then the indexer has to pick an element, and GetEnumerator, whose declared return type is an enumerator of string pairs, has to build those pairs from the lists. That disturbs members that work well today. I prefer to leave m_Data with its present type, holding one value per key, and to put a second map, m_Values, beside it with the full list for each key. The price is that the first value is referenced twice, which is negligible for the handful of parameters a link probably has.

Two collections are only safe if they agree on what a key is. m_Values therefore gets the same comparer as m_Data, and both are filled in a single private method, AddValue. When a key is new, it enters both maps; when it is already known, only its list grows. That makes the key sets identical, and the first item of each list is always the value in m_Data. It also means that m_Data.Add is never reached with a key it already has, so the ArgumentException for repeated keys disappears at its source and nothing has to be caught.

Which value the single-value members should return is a real choice. I take the first one. It follows document order, it does not change when further elements are appended to the link, and it fits the way m_Data is filled: the first Add wins and also fixes the spelling of the key that enumeration shows. In the example, enumeration yields "filter" with "open" and "id" with "4", sorted as before, with "filter" listed once.

For a missing key, GetValues behaves like the indexer and throws KeyNotFoundException. Returning an empty list would be friendlier at first sight, but then the same absent key would be an error through one member and silence through the other. The result is a read-only wrapper made with AsReadOnly, typed as IList of string, so a caller cannot add to the stored list and the collection stays read-only after loading. No additional using directive is needed for that.

Some edge cases keep their present treatment. An element with a missing or empty key is still skipped, however many of them there are. A missing value attribute still arrives as an empty string and counts as a value, so a first element without a value makes the indexer return an empty string even if a later one has text; GetValues shows both. A link whose keys are all different gives the same single-value results as now, and each of its keys has a list of exactly one item.

GetValues goes on the class and not on ILinkDataCollection. NavigationEntry exposes its Data property as LinkDataCollection, so callers can reach the new member there directly, and other implementers of the interface, if there are any, keep compiling. The comments that describe the members and the repeated-key exception have to be brought in line as well.

Tests should pin down the example above: no exception, "open" from the indexer under both spellings, both values in order from GetValues, and the key enumerated once. I would add a link without repeats, an empty key that is skipped, KeyNotFoundException from GetValues for an absent key, and a check that adding to the returned list throws NotSupportedException. It is also worth checking that nothing else in the program relies on the ArgumentException to reject a report.

@@ -1,7 +1,8 @@
 /*
  * Holds the key/value pairs of one report Link element together with its protocol attribute.
  * Deserialize fills it once from an XPath navigator. After that it is exposed read-only through an
- * indexer, Count, ContainsKey and enumeration, with keys matched without regard to case.
+ * indexer, Count, ContainsKey, GetValues and enumeration, with keys matched without regard to case.
+ * A key may occur on several Data elements: GetValues gives all its values, the rest only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// and enumeration yields pairs sorted by that comparer.
         /// </summary>
         private SortedList<string, string> m_Data;
+        /// <summary>
+        /// Every value of each key, in document order. It has exactly the keys of m_Data, compared
+        /// the same way, and the first value in each list is the one held in m_Data.
+        /// </summary>
+        private Dictionary<string, List<string>> m_Values;
         private string m_Protocol;
         public string Protocol
         {
@@ -36,6 +42,9 @@
             // Create a case-insensitive keyed collection
             m_Data = new SortedList<string, string>(
                 StringComparer.InvariantCultureIgnoreCase);
+            // Same comparer, so that both collections agree on which keys are equal
+            m_Values = new Dictionary<string, List<string>>(
+                StringComparer.InvariantCultureIgnoreCase);
         }
 
         #region ILinkDataCollection Members
@@ -43,7 +52,7 @@
         public string this[string key]
         {
             // A missing key throws KeyNotFoundException, so check ContainsKey first when the key
-            // may be absent.
+            // may be absent. A key that occurs more than once gives its first value.
             get { return m_Data[key]; }
         }
 
@@ -55,6 +64,20 @@
         public bool ContainsKey(string key)
         {
             return m_Data.ContainsKey(key);
+        }
+        #endregion
+
+        #region Repeated keys
+        /// <summary>
+        /// Returns every value given for the key, in document order, as a read-only list. The first
+        /// one is the value that the indexer and enumeration give. Count counts a repeated key once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No Data element has this key. Check ContainsKey first when the key may be absent.
+        /// </exception>
+        public IList<string> GetValues(string key)
+        {
+            return m_Values[key].AsReadOnly();
         }
         #endregion
 
@@ -107,13 +130,30 @@
                         ReportElements.Value,
                         string.Empty);
 
-                // Data elements with a missing or empty key are skipped, and a key repeated in any
-                // letter case makes Add throw ArgumentException.
+                // Data elements with a missing or empty key are skipped.
                 if (key != string.Empty)
                 {
-                    m_Data.Add(key, value);
+                    AddValue(key, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one value of a key. The first value is the one the single-value members expose.
+        /// Later ones, whatever the letter case of their key, only join the list of values.
+        /// </summary>
+        private void AddValue(string key, string value)
+        {
+            List<string> values;
+            if (!m_Values.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                m_Values.Add(key, values);
+                // Enumeration shows the key in the spelling met first.
+                m_Data.Add(key, value);
+            }
+
+            values.Add(value);
         }
         #endregion
     }
